The cron job base class fails when the wait until the next occurrence is long. A monthly or yearly expression can produce a delay beyond what a System.Timers timer accepts, about 24.8 days. The timer constructor then throws and the job stops being scheduled. The other problem: when a first run time has already passed, the code falls back to the next cron occurrence but then goes on to build a timer with a negative interval. Any valid cron expression should keep firing on schedule, however far apart its occurrences are. A start time in the past should not throw.

Both `ScheduleJob` overloads turn a target time into a delay and build a `System.Timers.Timer` with `delay.TotalMilliseconds` as its interval. That constructor accepts only intervals greater than zero and, once rounded up, no larger than `int.MaxValue` milliseconds. Nothing here keeps the delay inside that range, so two kinds of input reach the constructor and make it throw `ArgumentException`.

The first is a long wait. With "0 0 1 * *", after the run on 1 February the next occurrence is 1 March, 28 days later. That is 2,419,200,000 ms, which is above 2,147,483,647. The call to `ScheduleJob()` at the end of the `Elapsed` handler throws before `_timer` is assigned. No further timer exists and the job never runs again. The exception leaves a timer callback, so probably nobody sees it. Yearly expressions, or ones that skip months, fail on every scheduling. `Start` itself does not fail, because it always arms its first timer five seconds ahead.

The second is a target in the past. When `delay.TotalMilliseconds <= 0`, the code calls `ScheduleJob()` to fall back to the next cron occurrence, which arms a valid timer. But there is no `return` after that call. Execution then reaches `new Timer(delay.TotalMilliseconds)` with a non-positive value, and that throws out of the original call. For `ScheduleJob(DateTimeOffset? next)` with a time ten seconds ago, the caller gets an exception even though a timer was armed underneath. `Start` always passes now plus five seconds, so this path is hit probably only by subclasses or a slow machine. In the parameterless overload the same branch follows `GetNextOccurrence(DateTimeOffset.Now, …)`, which returns a time after now. It can only trip on the clock edge, but the same missing `return` applies.

For the past target I add the `return`. That keeps today's intent: a missed first run time moves to the next cron occurrence and is not run late. The recursive call already computes from a later `Now`, so it cannot loop on the same instant.

For the long wait I cap the wait, not the schedule. A new private helper takes the target time and arms a timer for at most `int.MaxValue` ms. If that hop is not the last one, its handler disposes the timer and arms again toward the same target without calling `DoWork`. Only the final hop runs `DoWork` and then `ScheduleJob()`, exactly as the handlers do now. With the March example, the first timer waits 2,147,483,647 ms. The next one waits the remaining roughly 271,716,353 ms, and the work runs on 1 March. Recomputing the remainder from `DateTimeOffset.Now` on each hop absorbs any lateness of the earlier timer. If a late intermediate hop leaves the remainder at or below zero, the final hop uses 1 ms and runs the work right away, because that occurrence is genuinely due. Clamping the delay and recomputing the cron occurrence when the shortened timer fires would also work. But `GetNextOccurrence` from the hop time would return the same target anyway, so carrying the target is simpler. It also avoids a spurious `DoWork` on the intermediate hop.

Both overloads duplicate the timer block, so both now call the helper, and the two copies of the handler become one. Each overload still logs the occurrence and still does the past-time fallback itself. Each hop replaces `_timer`, so `Stop` and `Dispose` still act on whichever timer is pending, including an intermediate one. The header comment describes the one-shot timers, so I extend it to say how long waits are split. The new comment on the explicit-time overload states the fallback.

Subclasses such as the scraper and VIN decoder jobs only override `DoWork`. They keep getting one call per occurrence, with no extra calls on intermediate hops. No public or protected signature changes.

A test should pin down a few cases. A monthly or yearly expression must arm a first timer whose interval is exactly `int.MaxValue`, and it must not run `DoWork` when that timer fires. `ScheduleJob` with a past `DateTimeOffset` must return without throwing and leave one pending timer aimed at the next cron occurrence. Short schedules such as every minute must behave as before, with a single timer per run and `DoWork` once per occurrence.

@@ -2,7 +2,9 @@
  * Runs DoWork on a cron schedule in the given time zone, using one-shot System.Timers timers.
  * Start schedules the first run about five seconds later. Each timer's handler disposes that
  * timer, runs DoWork and only then computes the next occurrence, so runs never overlap and any
- * occurrence that passes during the work is skipped. Subclasses override DoWork, and Stop and
+ * occurrence that passes during the work is skipped. Waits longer than a single timer allows
+ * (int.MaxValue milliseconds, about 24.8 days) are split into several timers, and DoWork runs
+ * only when the last of them fires. Subclasses override DoWork, and Stop and
  * Dispose act only on the timer currently pending.
  */
 using Cronos;
@@ -45,19 +47,12 @@
                 Log.Debug("Next Occurrence at: {0}", next);
                 var delay = next.Value - DateTimeOffset.Now;
                 if (delay.TotalMilliseconds <= 0)
+                {
                     ScheduleJob();
+                    return;
+                }
 
-                _timer = new Timer(delay.TotalMilliseconds);
-                _timer.Elapsed += (sender, args) =>
-                {
-                    _timer.Dispose();
-                    _timer = null;
-
-                    DoWork();
-
-                    ScheduleJob();
-                };
-                _timer.Start();
+                ArmTimer(next.Value);
             }
         }
 
@@ -67,21 +62,42 @@
             {
                 Log.Debug("Next Occurrence at: {0}", next);
                 var delay = next.Value - DateTimeOffset.Now;
+                // A run time that has already passed falls back to the next cron occurrence.
                 if (delay.TotalMilliseconds <= 0)
+                {
                     ScheduleJob();
+                    return;
+                }
 
-                _timer = new Timer(delay.TotalMilliseconds);
-                _timer.Elapsed += (sender, args) =>
+                ArmTimer(next.Value);
+            }
+        }
+
+        private void ArmTimer(DateTimeOffset target)
+        {
+            // System.Timers.Timer rejects intervals above int.MaxValue ms, so a distant target is
+            // reached in several hops and DoWork runs only when the final hop fires.
+            var remaining = (target - DateTimeOffset.Now).TotalMilliseconds;
+            var isFinalHop = remaining <= int.MaxValue;
+            var interval = isFinalHop ? Math.Max(remaining, 1) : int.MaxValue;
+
+            _timer = new Timer(interval);
+            _timer.Elapsed += (sender, args) =>
+            {
+                _timer.Dispose();
+                _timer = null;
+
+                if (!isFinalHop)
                 {
-                    _timer.Dispose();
-                    _timer = null;
+                    ArmTimer(target);
+                    return;
+                }
 
-                    DoWork();
+                DoWork();
 
-                    ScheduleJob();
-                };
-                _timer.Start();
-            }
+                ScheduleJob();
+            };
+            _timer.Start();
         }
 
         public virtual void DoWork(CancellationToken ct = default)
